The scene builder fills a component's references only when they are fields of the component itself. Where a component groups them in a serializable class or struct, or in a list of those, nothing inside is set: the field stays null or empty, and game code that reads a slot's icon fails where the editor's scene would work. Such grouped references should be filled by the same rules as direct ones, with empty lists getting the usual `ListLength` entries. Direct fields should resolve as they do today, and serializable data that holds no references should stay untouched.

The builder works in two passes. `Build` walks the components of the scene and makes any game component that a field refers to and the scene lacks; then `Link` walks the same components and sets the fields. Both passes take their fields from `SerializedFields` on the component's own type, so a reference is only seen when it sits directly on the component. Nothing goes one level down, into an object that the component holds by value.

The editor does go down. A serializable class or struct is drawn inline and its references are saved with the component. Take a component with a null `List<Slot> slots`, where `Slot` is a serializable class with an `Image icon`. In `Link` the element type is `Slot`, which is neither a `Component` nor a `UnityEngine.Object`, so both list branches pass it by. The list type is not an `AnimationCurve` and not an object reference either, so the loop reaches `continue` and `slots` stays null.

After the change the same field becomes a list of `ListLength` slots, four unless somebody changes the number. Each slot is a real instance, and each `icon` is asked of `Placeholder` just as a direct `Image` field would be. If the game component initialises the list as empty, the result is the same, because the existing list branches already treat null and empty alike and I follow them.

The simplest idea would be to let `Link` call itself on nested objects. That covers art, but not references to the game's own components, because those have to exist before linking starts and `Build` is the pass that makes them. So I want one description of what a component holds, made once and used by both passes. `Parts` returns the component followed by every inline object in it, creating the missing ones, and `Build` keeps those for the linking pass.

The dictionary of owned objects needs a new key for this. Today it is the component and the field name, which is enough while field names belong to one component. Four slots each with a `view` field would all collide on the same key, and the last one would win. Keying by the part and the field name keeps them apart, without inventing path strings that could leak into object names.

Names matter here, because child objects are named after their field and the placeholder code probably reads meaning out of the name. I therefore pass on the plain field name for nested references too. Four slots give four children called `icon` under the same component. That is less tidy than numbered names, but a name built from the whole path could pick up a word from the outer field and be treated differently.

The rule for a component with several fields of one type carries over well. Four slots with one `view` each are four fields of that type, so the count is 4 and each slot gets its own object. A lone inline object with a single `view` counts 1, so it shares the scene's. The manager and screen exceptions apply unchanged, since they sit in the same condition.

Direct fields must not shift because of this. If the count simply ran over everything, a component with one direct `view` and a list of slots would suddenly count 5 and stop using the scene's object for the direct field. So a direct field counts only against the component's own fields, as now, while a nested field counts against all of them. With the same input, the direct field still counts 1.

Back references are the dangerous case. A `Board` component with a list of cells, each cell holding a `Board`, would count four and make four boards, each with four cells of its own, without end. A nested field whose type the holding component already satisfies therefore never gets a copy. It is then linked to another board if there is one, and otherwise stays null, since `Link` skips the component itself. Two component types that refer to each other through such lists could still multiply, as two types with paired direct fields of each other already do; I leave that alone.

Plain types can also contain themselves. Each part carries the chain of plain types it lies within, and a type already in that chain is not entered again. A `Node` with an `Image` and a child `Node` gets one level: the image is set and the child stays as it was. The chain also stops the walk when live objects point back at each other. A fixed depth would end too, but with lists at every level it would multiply entries by four each time.

Which types count as inline needs care, because serializable classes are also used for save data and messages. I enter a type only when a reference lies somewhere inside it. A list of pure data that is empty today stays empty, rather than gaining four blank records that game code would take as real. Abstract types and classes without a parameterless constructor are passed over because I cannot make them, and generic types are left out so that tuples and the like are not mistaken for editor fields. A multidimensional array is skipped as well, since a one-dimensional array cannot be assigned to it.

Structs need one more step. Reading a struct field through reflection yields a boxed copy, so setting `icon` on the copy leaves the component as it was. Each inline part therefore knows how to store itself back, and `Build` runs those stores after linking, innermost first, so that a struct inside a struct reaches its holder before the holder is written. For a class this writes back the same instance, or installs a newly made one, so a single path serves both.

For callers, `Build` and its parameters stay as they are, and so do the ways the menu and social scenes use `Root` and `Prefab`. What they would notice is extra child objects and filled fields on components that group their references. The program also looks a component up by type name and takes the last match outside the prefab holder; an object made for a slot could now be that match, so I would check the names it asks for.

Tests should pin down a null and an empty list of a class with an `Image`, both ending with four entries whose images are distinct. An array of structs should keep its references after `Build` returns, as should a struct nested in another. A list entry holding a game component should get its own, while a direct field of that type beside it still takes the scene's. A cell that refers back to its board must let `Build` finish, and a list of data without references must stay exactly as it was.

@@ -2,6 +2,8 @@
 // serialized references as the editor would. A reference to one of the game's components points at the scene's
 // own one (made as a child of the referrer when the scene has none); an engine-typed reference that only art
 // fills (Text, Image, Animator, a prefab GameObject...) gets a blank placeholder: a child object with that component.
+// A serializable class or struct with references in it is part of the component that holds it, as it is in the editor:
+// it is made where it is missing, and its references are set by the same rules.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -59,20 +61,26 @@
         // The scene holds every game component its objects refer to: a missing one is a child of the referrer. Where a
         // component has more than one field of a type, each field has an object of its own, named after it, unless the
         // type is one the scene holds once (a manager or a screen); a list holds none of these. Such an object's own parts
-        // that the scene holds nowhere else are its own too, as each copy of a prefab holds its own.
-        Dictionary<(Component, string), Component> own = new Dictionary<(Component, string), Component>();
+        // that the scene holds nowhere else are its own too, as each copy of a prefab holds its own. A field of a plain object
+        // counts with all of its component's, so that list entries share none; one of the component's own type gets no copy.
+        Dictionary<(Part, string), Component> own = new Dictionary<(Part, string), Component>();
+        List<Part> parts = new List<Part>();
         for (int i = 0; i < scene.Count; i++)
         {
-            List<FieldInfo> fields = SerializedFields(scene[i].GetType()).ToList();
-            foreach (FieldInfo f in fields)
-            {
+            List<Part> held = Parts(scene[i]);
+            parts.AddRange(held);
+            List<(Part part, FieldInfo field)> fields = held.SelectMany(p => SerializedFields(p.Target.GetType()).Select(g => (p, g))).ToList();
+            foreach ((Part part, FieldInfo f) in fields)
+            {
+                bool direct = part.Target is Component;
                 Type type = ElementType(f.FieldType) ?? f.FieldType;
-                if (ElementType(f.FieldType) == null && typeof(Component).IsAssignableFrom(type) && !IsEngineType(type) && !type.IsAbstract && f.GetValue(scene[i]) as UnityEngine.Object == null
-                    && (fields.Count(g => (ElementType(g.FieldType) ?? g.FieldType) == type) > 1 || own.ContainsValue(scene[i]) && !scene.Any(c => type.IsInstanceOfType(c) && !own.ContainsValue(c)))
+                if (ElementType(f.FieldType) == null && typeof(Component).IsAssignableFrom(type) && !IsEngineType(type) && !type.IsAbstract && f.GetValue(part.Target) as UnityEngine.Object == null
+                    && (direct || !type.IsInstanceOfType(scene[i]))
+                    && (fields.Count(g => (!direct || g.part == part) && (ElementType(g.field.FieldType) ?? g.field.FieldType) == type) > 1 || own.ContainsValue(scene[i]) && !scene.Any(c => type.IsInstanceOfType(c) && !own.ContainsValue(c)))
                     && !type.Name.EndsWith("Manager") && !typeof(ScreenHandlerBase).IsAssignableFrom(type))
                 {
-                    own[(scene[i], f.Name)] = Child(f.Name, type, scene[i].transform).AddComponent(type);
-                    scene.Add(own[(scene[i], f.Name)]);
+                    own[(part, f.Name)] = Child(f.Name, type, scene[i].transform).AddComponent(type);
+                    scene.Add(own[(part, f.Name)]);
                 }
                 else if (typeof(Component).IsAssignableFrom(type) && !IsEngineType(type) && !type.IsAbstract && !scene.Any(c => type.IsInstanceOfType(c) && (ElementType(f.FieldType) == null || !own.ContainsValue(c))))
                 {
@@ -83,9 +91,15 @@
                 }
             }
         }
-        foreach (Component c in scene.ToList())
-        {
-            Link(c, scene, own);
+        foreach (Part part in parts)
+        {
+            Link(part, scene, own);
+        }
+        // Innermost first: a struct is linked as a copy, which must be in its holder before the holder is stored.
+        parts.Reverse();
+        foreach (Part part in parts)
+        {
+            part.Store?.Invoke();
         }
     }
 
@@ -108,16 +122,85 @@
         return ft.IsArray ? ft.GetElementType() : ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) ? ft.GetGenericArguments()[0] : null;
     }
 
-    static void Link(Component component, List<Component> scene, Dictionary<(Component, string), Component> own)
-    {
-        foreach (FieldInfo f in SerializedFields(component.GetType()))
+    /// <summary>
+    /// An object whose fields are linked: a component, or a plain object one holds inline, with the plain types it lies
+    /// within (its own last) and the way to put it back where it is held.
+    /// </summary>
+    class Part
+    {
+        public Component Component;
+        public object Target;
+        public Type[] Types;
+        public Action Store;
+    }
+
+    /// <summary>The component, then each plain object held inline in it, made where missing (ListLength of them for an empty list).</summary>
+    static List<Part> Parts(Component component)
+    {
+        List<Part> parts = new List<Part> { new Part { Component = component, Target = component, Types = Type.EmptyTypes } };
+        for (int i = 0; i < parts.Count; i++)
+        {
+            Part part = parts[i];
+            foreach (FieldInfo f in SerializedFields(part.Target.GetType()))
+            {
+                Type type = ElementType(f.FieldType) ?? f.FieldType;
+                if (f.FieldType.IsArray && f.FieldType.GetArrayRank() > 1 || !IsInline(type, part.Types))
+                {
+                    continue;
+                }
+                Type[] types = part.Types.Append(type).ToArray();
+                object value = f.GetValue(part.Target);
+                if (type == f.FieldType)
+                {
+                    value = value ?? Activator.CreateInstance(type, true);
+                    parts.Add(new Part { Component = component, Target = value, Types = types, Store = () => f.SetValue(part.Target, value) });
+                    continue;
+                }
+                IList list = value as IList;
+                if (list == null || list.Count == 0)
+                {
+                    Array blank = Array.CreateInstance(type, ListLength);
+                    list = f.FieldType.IsArray ? blank : (IList)Activator.CreateInstance(f.FieldType, blank);
+                    f.SetValue(part.Target, list);
+                }
+                for (int n = 0; n < list.Count; n++)
+                {
+                    int index = n;
+                    object entry = list[n] ?? Activator.CreateInstance(type, true);
+                    parts.Add(new Part { Component = component, Target = entry, Types = types, Store = () => list[index] = entry });
+                }
+            }
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Whether a type is a plain one the editor shows inline, with a reference somewhere in it (data without one is the
+    /// game's to fill). A type is not entered again within itself, which ends the search.
+    /// </summary>
+    static bool IsInline(Type type, Type[] within)
+    {
+        if (!type.IsSerializable || type.IsAbstract || type.IsGenericType || typeof(UnityEngine.Object).IsAssignableFrom(type) || within.Contains(type)
+            || !type.IsValueType && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null)
+        {
+            return false;
+        }
+        Type[] types = within.Append(type).ToArray();
+        return SerializedFields(type).Select(f => ElementType(f.FieldType) ?? f.FieldType).Any(t => typeof(UnityEngine.Object).IsAssignableFrom(t) || IsInline(t, types));
+    }
+
+    static void Link(Part part, List<Component> scene, Dictionary<(Part, string), Component> own)
+    {
+        Component component = part.Component;
+        object target = part.Target;
+        foreach (FieldInfo f in SerializedFields(target.GetType()))
         {
             Type ft = f.FieldType;
             Type element = ElementType(ft);
             if (element != null && typeof(Component).IsAssignableFrom(element) && !IsEngineType(element))
             {
                 // A list of the game's components holds every one of that type in the scene.
-                IList current = f.GetValue(component) as IList;
+                IList current = f.GetValue(target) as IList;
                 if (current == null || current.Count == 0)
                 {
                     IList all = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
@@ -125,14 +208,14 @@
                     {
                         all.Add(c);
                     }
-                    f.SetValue(component, ft.IsArray ? all.GetType().GetMethod("ToArray").Invoke(all, null) : all);
+                    f.SetValue(target, ft.IsArray ? all.GetType().GetMethod("ToArray").Invoke(all, null) : all);
                 }
                 continue;
             }
             if (element != null && typeof(UnityEngine.Object).IsAssignableFrom(element) && IsEngineType(element) && !element.IsAbstract)
             {
                 // A list of art gets ListLength blank entries.
-                IList current = f.GetValue(component) as IList;
+                IList current = f.GetValue(target) as IList;
                 if (current == null || current.Count == 0)
                 {
                     IList art = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
@@ -140,20 +223,20 @@
                     {
                         art.Add(Placeholder(element, f.Name + i, component.transform));
                     }
-                    f.SetValue(component, ft.IsArray ? art.GetType().GetMethod("ToArray").Invoke(art, null) : art);
+                    f.SetValue(target, ft.IsArray ? art.GetType().GetMethod("ToArray").Invoke(art, null) : art);
                 }
                 continue;
             }
-            if (ft == typeof(AnimationCurve) && f.GetValue(component) == null)
+            if (ft == typeof(AnimationCurve) && f.GetValue(target) == null)
             {
                 // The editor stores a curve field never set as an empty curve.
-                f.SetValue(component, new AnimationCurve());
-            }
-            if (!typeof(UnityEngine.Object).IsAssignableFrom(ft) || f.GetValue(component) as UnityEngine.Object != null)
+                f.SetValue(target, new AnimationCurve());
+            }
+            if (!typeof(UnityEngine.Object).IsAssignableFrom(ft) || f.GetValue(target) as UnityEngine.Object != null)
             {
                 continue;
             }
-            UnityEngine.Object value = IsEngineType(ft) ? null : own.TryGetValue((component, f.Name), out Component mine) ? mine
+            UnityEngine.Object value = IsEngineType(ft) ? null : own.TryGetValue((part, f.Name), out Component mine) ? mine
                 : scene.Where(c => ft.IsInstanceOfType(c) && c != component).OrderBy(c => own.ContainsValue(c)).FirstOrDefault();
             if (value == null && (IsEngineType(ft) || typeof(ScriptableObject).IsAssignableFrom(ft)))
             {
@@ -161,7 +244,7 @@
             }
             if (value != null)
             {
-                f.SetValue(component, value);
+                f.SetValue(target, value);
             }
         }
     }
